Contacts on a spot that is already dented can fail. After a dent, the collider holds copies of the dented triangles on top of the real ones, and a ray may report a copy. Both denting and cutting then work with a position past the end of the base triangle list, so the contact ends in an exception and the mesh stays as it was.

A contact on a dented spot should dent or cut exactly like one on the triangle underneath. A contact on a triangle with no counterpart in the base list should leave the mesh alone without an error.

DeformObjectAfterContact reads its triangles with GetTriangles(0), so the array holds submesh 0 only. It then takes hit.triangleIndex * 3 as the position in that array. That is right only as long as the collider reports triangles of submesh 0, and the dent itself breaks that condition.

At the end of a dent, NewTriangles is appended to newTrisList and stored under subMeshDestroyingNumber, and the collider is given the resulting mesh. The comment about the copied triangles shows that NewTriangles repeats a pair from the base list. From then on the dented place exists twice: once in submesh 0 and once as a copy in a later submesh. Both use the same vertex indices, so they lie exactly on each other, and nothing guarantees that a ray reports the base one. The collider numbers its triangles through all submeshes in order, so a copy gets a number beyond the end of submesh 0.

Take a mesh with 16 base triangles, which is 48 indices, and a first dent on triangle 7. ts0 is 21, and triangles 6 and 7 are copied. If the copies land in an otherwise empty submesh 1, the collider knows them as 16 and 17. A second contact that reports 17 gives ts0 = 51 today, while the last valid position in triangles is 47. Reading there throws. With the new lookup, 17 minus 16 leaves local triangle 1, its three vertex indices match the base list at position 21, and ts0 is 21 again, just as if the ray had reported 7.

The cut in DestroyObjectPartAfterContact has the same flaw. For the same hit, (17 / 2) * 6 is 48, which is one past the end of a trisList with 48 entries, so any removal at that position fails. With the base triangle it is (7 / 2) * 6 = 18, which is the start of the pair 6 and 7 and lies below the trisLength of 24. This path matters because the scene sets up a crate that dents twice before it cuts, and AttakDamage also starts the cut directly with whatever hit it has. In both cases a dented surface is a likely target.

I put the translation in one helper used by both methods, since both need the same answer and would otherwise drift apart. An index inside submesh 0 comes back unchanged, so a contact that reports a base triangle gets the result it gets today. Only larger indices walk through the later submeshes, subtracting each one's triangle count until the right one is found, and then search the base list for the same three vertex indices.

I considered keeping a list of where every copy came from. That is a second record that has to follow each dent and each cut, while the vertex indices already carry the information. Another way is to give the collider a mesh without the copies, but the collider and the MeshFilter share one mesh after a dent, and splitting them changes more than this problem needs. Clamping the index or taking a remainder would avoid the exception but would hit an unrelated triangle.

The comparison respects the order of the three indices. A back face that uses the same vertices with reversed winding must not be taken for the front face, because the position in the list decides which half the cut treats as front or back. The copies keep the order of their source, so a strict comparison always finds them. If the base list itself contains the same triangle twice, the first one wins, and the two are geometrically identical anyway.

There remains a mesh that has further submeshes of its own. A hit there has no counterpart in submesh 0, and today it also runs past the end of the array. The helper reports failure in that case and both methods stop before they touch the mesh. The effect has already been started by then, so the contact is still seen, but it leaves no dent and no hole. Denting such a submesh properly would be a new feature, so I leave it out. The helper answers with a bool and an out value rather than -1 for not found, because -1 can also arrive as hit.triangleIndex, and that input should pass through as it does now.

The cost is a linear search over the base list, once per contact and only when a triangle beyond submesh 0 is hit, which is acceptable next to copying the arrays. The parity comment in the dent code refers to triangleIndex and becomes wrong for copies, so it has to name the base triangle instead.

A test should dent one triangle, then pass a hit with the copy's number and expect the same vertex to move as with the base number. It should do the same for a cut and expect the same pair to disappear. A further case should hit a submesh with no counterpart and expect an untouched mesh without an exception.

@@ -6,7 +6,8 @@
  * the two hit triangles out. DestroyObject only raises the destroy flag; the next FixedUpdate
  * turns it into one SplitMesh run, and once SplitMesh has hidden the renderer and every child of
  * the shared DestroyingParts container is gone, FixedUpdate destroys the object. makeExplosion
- * spawns effects into that same container and empties it after a delay.
+ * spawns effects into that same container and empties it after a delay. Dents leave copies of
+ * submesh 0 triangles in a later submesh; a contact on such a copy counts as one on its source.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,7 +164,13 @@
             int[] triangles = mesh.GetTriangles(0);
 
             //get vertices
-            int ts0 = hit.triangleIndex * 3;
+            int baseTriangle;
+            if (!TryFindBaseTriangle(mesh, triangles, hit.triangleIndex, out baseTriangle))
+            {
+                // The explosion already runs, but submesh 0 has nothing to dent here.
+                yield break;
+            }
+            int ts0 = baseTriangle * 3;
 
             // Offset along this object's forward axis; a radius of 0.5 and a damage of 2 give 0.01
             // × 3.5 = 0.035 units.
@@ -174,7 +181,7 @@
 
             //create new triangles
             int[] NewTriangles = new int[6];
-            // ts0 has the parity of triangleIndex, so triangles pair as 2k and 2k+1: index 7 (ts0
+            // ts0 has the parity of baseTriangle, so triangles pair as 2k and 2k+1: index 7 (ts0
             // 21) copies triangles 6 and 7, index 6 copies 6 and 7 as well. An even last triangle
             // leaves slots 3 to 5 at 0.
             if (ts0 % 2 == 1)
@@ -225,6 +232,8 @@
             // The six indices are appended to whatever that submesh already held, so repeated
             // dents accumulate there.
             newTrisList.AddRange(NewTriangles);
+            // The copies keep the vertex indices of their source, so TryFindBaseTriangle can trace
+            // a later hit on them.
             hit.transform.GetComponent<MeshFilter>().mesh.SetTriangles(newTrisList.ToArray(), subMeshDestroyingNumber);
 
             //new colider
@@ -242,6 +251,49 @@
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Translates a triangle index reported by the collider into the index of the same triangle in
+    /// submesh 0. Returns false when submesh 0 holds no such triangle.
+    /// </summary>
+    private bool TryFindBaseTriangle(Mesh mesh, int[] baseTriangles, int triangleIndex, out int baseTriangle)
+    {
+        baseTriangle = triangleIndex;
+        int baseCount = baseTriangles.Length / 3;
+        if (triangleIndex < baseCount)
+        {
+            return true;
+        }
+
+        // The collider numbers the triangles through all submeshes. Example: with 16 triangles in
+        // submesh 0, index 17 is the second triangle of submesh 1.
+        int localIndex = triangleIndex - baseCount;
+        for (int submesh = 1; submesh < mesh.subMeshCount; submesh++)
+        {
+            int[] copies = mesh.GetTriangles(submesh);
+            int copyCount = copies.Length / 3;
+            if (localIndex >= copyCount)
+            {
+                localIndex -= copyCount;
+                continue;
+            }
+
+            // The order of the indices counts, so a back face never matches its front face.
+            int start = localIndex * 3;
+            for (int i = 0; i < baseCount * 3; i += 3)
+            {
+                if (baseTriangles[i] == copies[start]
+                    && baseTriangles[i + 1] == copies[start + 1]
+                    && baseTriangles[i + 2] == copies[start + 2])
+                {
+                    baseTriangle = i / 3;
+                    return true;
+                }
+            }
+            return false;
+        }
+        return false;
     }
 
     //Destoys the object on contact at the contact position
@@ -260,7 +312,13 @@
         List<int> trisList = triangles.ToList();
 
         //get vertices
-        int trisIndex = (hit.triangleIndex / 2) * 6;
+        int baseTriangle;
+        if (!TryFindBaseTriangle(mesh, triangles, hit.triangleIndex, out baseTriangle))
+        {
+            // The explosion already runs, but submesh 0 has nothing to cut here.
+            yield break;
+        }
+        int trisIndex = (baseTriangle / 2) * 6;
         // Half the index count; the first half is handled as front faces and the second as back
         // faces. For example, 48 indices give 24.
         int trisLength = Mathf.RoundToInt((float)(triangles.Length / 2));
